The command file parser only understands channelCfg and profileCfg, so it reports bandwidth, range-bin width and antenna counts but nothing about the slow-time axis. frameCfg is ignored entirely. The display code has no way to label the Doppler axis or convert Doppler bins to m/s without re-reading and re-parsing the file itself. Please make the parameters also expose the number of range bins, the number of Doppler bins and the velocity resolution in m/s. These must come from the same cfg lines, whichever order profileCfg and frameCfg appear in.

Today parseCfg walks the lines and acts on only two commands. For channelCfg it counts bits in the masks. For profileCfg it reads freqSlopeConst, numAdcSamples and digOutSampleRate. It rounds the sample count up to a power of two in a local numRangeBins, then sets Bw and Rangebin. Every other command, frameCfg included, falls through and is ignored. The rounded bin count is also thrown away once Rangebin is computed. A caller that wants to size or label a range axis has to repeat that rounding logic on its own.

The velocity axis needs three things. The first is the carrier wavelength, which comes from startFreq at w[2] of profileCfg. The second is the chirp repetition time, which is idle plus rampEnd at w[3] and w[5] of the same line. The third is how many chirps make up one loop and how many loops make up a frame. Those last two live on frameCfg: chirpStartIdx, chirpEndIdx and numLoops at w[1], w[2] and w[3]. So the velocity resolution is the first derived value that depends on two different commands. That raises an ordering problem the current per-line structure never had to face.

I do not want to compute the resolution inside either branch, because the other command may not have been seen yet. Instead, the profileCfg branch stores startFreq, idleTime and rampEndTime in private fields. The frameCfg branch stores numChirpsInLoop and numLoops. Once the foreach has finished, a single block computes DopplerResolution, but only if startFreq, numLoops and numChirpsInLoop are all positive. Because these are fields rather than locals, they survive across calls just like the public properties do. That matches the existing rule that a property keeps its previous value when its command is absent. A second call that only carries a frameCfg reuses the last profile it saw. If either command has never been seen, the resolution stays at zero. The header comment has to say this, since it currently claims every other command is ignored.

NumDopplerBins depends only on numLoops, so it can be set directly in the frameCfg branch, and NumRangeBins directly in the profileCfg branch. Both use the same rule: the smallest power of two not below the count. Rather than copy the while loop, I pull it into a private nextPow2 helper beside countBits and call it from both places. For the range side this is a pure refactor. It starts at 1 and doubles while below the input, exactly as now. So 240 samples still give 256, 256 still gives 256, and Bw and Rangebin are computed from the same numbers as before. The existing expectations of 3.3634 and 0.0446 for the test cfg therefore cannot move.

For the formula I use the per-loop period, numChirpsInLoop times (idle plus rampEnd) microseconds, as the slow-time sample interval. The resolution is then lambda / (2 × NumDopplerBins × loopTime), with lambda = 3e8 / (startFreq × 1e9). I deliberately do not divide by dataPath_numTxAzimAnt. That would pull channelCfg into the dependency as well. It would also assume every chirp in the loop belongs to a distinct transmitter, which the cfg does not guarantee. The chirp index range already says how many chirps repeat per loop, so it is the more direct quantity.

Take a file with profileCfg startFreq 77, idle 7, rampEnd 58 and frameCfg 0 1 16 0 33.333 1 0. Right now this yields no Doppler information at all. With the new code, numChirpsInLoop is 1 − 0 + 1 = 2 and numLoops is 16, so NumDopplerBins is 16. The loop time is 2 × 65 µs = 130 µs and lambda is about 3.896 mm. The resolution comes out at 3.896e-3 / (2 × 16 × 130e-6) ≈ 0.937 m/s. If frameCfg came before profileCfg in the file, the result would be identical, because the division happens only after the loop. With numLoops 20, NumDopplerBins becomes 32 and the resolution halves accordingly.

As for edge cases: a frameCfg with chirpEndIdx below chirpStartIdx gives a non-positive numChirpsInLoop. The positivity guard then simply leaves DopplerResolution unchanged instead of producing a negative or infinite value. A frameCfg line with fewer than four words throws from the indexing, the same as the short-line behaviour the header already documents for the other commands. The integer fields use int.Parse without a culture, like channelCfg does. The new doubles use CultureInfo.InvariantCulture, like the existing double fields.

Nothing existing is renamed or reordered. Bw, Rangebin and the two antenna counts are set exactly as before. The caller that copies Bw and Rangebin into its settings keeps working, and can later read the new properties through the same getParams accessor.

A test should parse the bundled heatmap cfg and pin NumRangeBins and the existing values. It should also parse a small in-memory list with frameCfg before profileCfg, and one with the reverse order, and assert the same NumDopplerBins and DopplerResolution to a few decimals. A third case with no frameCfg should check that the resolution stays at zero.

@@ -1,9 +1,11 @@
 /*
- * Reads the lines of a device command file and derives the bandwidth, the range-bin width and the
- * antenna counts from the channelCfg and profileCfg commands. parseCfg splits each line on spaces,
- * skips blank lines and % comments, and ignores every other command. A property whose command is
- * absent keeps its previous value, which is zero at first, and a repeated command overwrites the
- * earlier one. A number that does not parse, or a line with too few words, makes the parse or the
+ * Reads the lines of a device command file and derives the bandwidth, the range-bin width and
+ * count, the antenna counts, the Doppler-bin count and the velocity resolution from the channelCfg,
+ * profileCfg and frameCfg commands. parseCfg splits each line on spaces, skips blank lines and %
+ * comments, and ignores every other command. A property whose command is absent keeps its previous
+ * value, which is zero at first, and a repeated command overwrites the earlier one. The velocity
+ * resolution needs both profileCfg and frameCfg, in either order, and is computed after all lines
+ * are read. A number that does not parse, or a line with too few words, makes the parse or the
  * indexing throw.
  */
 using System;
@@ -25,6 +27,20 @@
         public int dataPath_numTxAzimAnt { get; private set; }
         // 受信アンテナ数
         public int dataPath_numRxAnt { get; private set; }
+        // レンジビン数
+        public int NumRangeBins { get; private set; }
+        // ドップラービン数
+        public int NumDopplerBins { get; private set; }
+        // 速度分解能 m/s
+        public double DopplerResolution { get; private set; }
+
+        // profileCfg の開始周波数 GHz、アイドル時間とランプ終了時間 µs
+        private double startFreq;
+        private double idleTime;
+        private double rampEndTime;
+        // frameCfg の 1 ループ内のチャープ数とループ数
+        private int numChirpsInLoop;
+        private int numLoops;
 
         /// <summary>
         /// コマンドファイルの各行を解析する。空行と % で始まるコメント行は読み飛ばす
@@ -50,19 +66,17 @@
                 else if (w[0] == "profileCfg")
                 {
                     // profileCfg id startFreq idle adcStart rampEnd txPower txPhase freqSlopeConst txStart numAdcSamples digOutSampleRate ...
+                    startFreq = double.Parse(w[2], CultureInfo.InvariantCulture);
+                    idleTime = double.Parse(w[3], CultureInfo.InvariantCulture);
+                    rampEndTime = double.Parse(w[5], CultureInfo.InvariantCulture);
                     double freqSlopeConst = double.Parse(w[8], CultureInfo.InvariantCulture);
                     // Parsing uses the current culture here, unlike the double fields, which use
                     // the invariant culture.
                     int numAdcSamples = int.Parse(w[10]);
                     double digOutSampleRate = double.Parse(w[11], CultureInfo.InvariantCulture);
                     // レンジビン数は ADC サンプル数以上の 2 のべき乗
-                    int numRangeBins = 1;
-                    // Doubles until numRangeBins reaches the sample count, e.g. 240 samples give
-                    // 256 bins, and 256 samples stay at 256.
-                    while (numRangeBins < numAdcSamples)
-                    {
-                        numRangeBins *= 2;
-                    }
+                    int numRangeBins = nextPow2(numAdcSamples);
+                    NumRangeBins = numRangeBins;
                     // With the slope in MHz/µs and the sample rate in ksps, slope × samples / rate
                     // is in GHz, e.g. 70 × 256 / 5000 = 3.584.
                     Bw = freqSlopeConst * numAdcSamples / digOutSampleRate;
@@ -71,7 +85,36 @@
                     // 0.0419 m.
                     Rangebin = 3e8 * digOutSampleRate * 1e3 / (2 * freqSlopeConst * 1e12 * numRangeBins);
                 }
+                else if (w[0] == "frameCfg")
+                {
+                    // frameCfg chirpStartIdx chirpEndIdx numLoops numFrames framePeriodicity ...
+                    numChirpsInLoop = int.Parse(w[2]) - int.Parse(w[1]) + 1;
+                    numLoops = int.Parse(w[3]);
+                    // ドップラービン数はループ数以上の 2 のべき乗
+                    NumDopplerBins = nextPow2(numLoops);
+                }
             }
+
+            // profileCfg と frameCfg の両方が揃ったときだけ速度分解能を求める
+            // Each loop repeats numChirpsInLoop chirps of (idle + rampEnd) µs, e.g. 2 chirps of
+            // 65 µs at 77 GHz with 16 Doppler bins give 3.896e-3 / (2 × 16 × 130e-6) ≈ 0.937 m/s.
+            if (startFreq > 0 && numLoops > 0 && numChirpsInLoop > 0)
+            {
+                double lambda = 3e8 / (startFreq * 1e9);
+                double loopTime = numChirpsInLoop * (idleTime + rampEndTime) * 1e-6;
+                DopplerResolution = lambda / (2 * NumDopplerBins * loopTime);
+            }
+        }
+
+        private int nextPow2(int count)
+        {
+            int num = 1;
+            // Doubles until num reaches the count, e.g. 240 gives 256, and 256 stays at 256.
+            while (num < count)
+            {
+                num *= 2;
+            }
+            return num;
         }
 
         private int countBits(int mask)
